The achievement list does far more work per frame than it needs to in the Cage scene. Every frame the component fetches the active scene's name. Whenever the panel moves even slightly, it rescans all pooled rows many times over, re-sorts them and rewrites the contents of every row, even when no row is recycled.

Scrolling should cost only what it takes to move rows that cross an edge. A rebuild, opening the window or resetting the panel should still refresh every row, and the list should look and behave as it does today.

Update runs every frame. It first compares UnityEngine.SceneManagement.SceneManager.GetActiveScene().name with "Cage", then calls Switch(false). Reading the name of a scene struct goes through the engine and hands back a managed string each time. That is a small but constant cost for a condition that only changes when the active scene changes. Start performs the same comparison once to decide whether to build the list.

Switch(false) returns early only when the panel's local y has not changed since the last call. While the user drags or the panel is still easing, it passes that test on nearly every frame. It then runs the recycle loop a fixed max times, where max is the pooled frame count. Each pass scans all frames to find the highest and lowest one. After that it always bubble-sorts the copy array and calls SetAchieveFrameContents for every frame from topIndex onward. That means a sprite lookup, string concatenations for the amount and progress labels, one saved-id read, a condition read and language lookups per row, on every frame of scrolling.

The waste has two sources. First, inside the recycle loop, a pass that moves nothing leaves every position and topIndex exactly as they were. With nowPanelPosition fixed for the call, every later pass repeats the same test with the same inputs and also moves nothing. Breaking out on the first idle pass therefore changes no result. Second, within one call the sign of nowPanelPosition.y is fixed, so rows only move in one direction. If topIndex ends where it started, no row was recycled and every frame still holds the entry it was given before. The sort and the refill would reproduce the same assignment.

For the scene test, I cache a flag. Start sets it from the scene name, as it does today. A handler on SceneManager.activeSceneChanged keeps it current, and Update reads the flag. I considered setting the flag only in Start, but the per-frame check suggests this object may outlive a scene switch. A flag frozen at Start could then disagree with the active scene. Subscribing in the currently empty Awake and unsubscribing in OnDestroy keeps the meaning "the active scene is Cage" exact. Start still assigns the flag itself, so the order of Awake, the event and Start does not matter.

For Switch, I record topIndex before the recycle loop and add an else branch that breaks once a pass moves nothing. After the loop, when immediate is false and topIndex is unchanged, the method returns before the sort and the refill. I prefer this to refilling only the moved row. The existing mapping of sorted frames onto consecutive entries stays the one place that decides contents. Immediate calls, which come from CreateAchieve, InitPanel and Open, skip neither step, so a rebuild, a reset or opening the window still rewrites every row from live data.

Take 30 entries and 20 frames, with topIndex at 0 and a small drag that crosses no marker. Today that frame costs 20 passes of 20 comparisons each, a 20 by 19 bubble sort and 20 full row refills. With the change it costs one pass over 20 frames, then a return. If the top row does cross limitTop while scrolling up, the first pass moves it below the lowest row and raises topIndex to 1. The second pass finds nothing and breaks. topIndex differs from its start, so the sort and the refill run as before, and entries 1 to 20 land on the frames from top to bottom.

One difference a user might notice is that a plain scroll without recycling no longer re-reads progress counters into the labels. Those labels were only refreshed then because the panel happened to move. The window already refreshes them when it opens and whenever the list is rebuilt. The oldPnaelPosition bookkeeping and the early return for inactive frames sit before the new checks and stay as they are. The comment on the recycle loop needs rewording because the loop no longer always runs max passes.

A test should cover three cases. A small scroll without a marker crossing must leave every frame's achieve and position unchanged. A scroll across limitTop must change topIndex by one and give the moved frame the entry at topIndex + max - 1. Switch(true) must still refill every frame. The flag should follow a change of the active scene into and out of Cage.

@@ -323,6 +323,11 @@
     /// </summary>
     private int topIndex;
     private Vector4 clipRange;
+    /// <summary>
+    /// Whether the active scene is Cage; set in Start and kept current on scene changes so Update
+    /// does not read the scene name every frame.
+    /// </summary>
+    private bool isCageScene;
 
     /// <summary>
     /// Returns the entry whose threshold equals conditionNum exactly, scanning in ascending order.
@@ -472,7 +477,21 @@
 
     void Awake()
     {
-
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    void OnDestroy()
+    {
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    /// <summary>
+    /// Keeps isCageScene in step with the active scene so Update can test a flag instead of
+    /// fetching the scene name every frame.
+    /// </summary>
+    void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previous, UnityEngine.SceneManagement.Scene next)
+    {
+        isCageScene = next.name == "Cage";
     }
 
     /// <summary>
@@ -481,7 +500,8 @@
     /// </summary>
     void Start()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Cage")
+        isCageScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Cage";
+        if (isCageScene)
         {
             achieveFrameList.Clear();
             InitClipRange();
@@ -495,7 +515,7 @@
     /// </summary>
     void Update()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Cage")
+        if (isCageScene)
         {
             Switch(false);
             getItemWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "アイテムゲット！" : "Get item!";
@@ -719,8 +739,9 @@
             copyArray[i] = achieveFrameList[i];
         }
 
-        // Repeating once per frame lets a long scroll move several rows in one call, one row per
-        // pass.
+        int startTopIndex = topIndex;
+        // Repeating up to once per frame lets a long scroll move several rows in one call, one row
+        // per pass; the first pass that moves nothing ends the loop.
         for (int i = 0, max = achieveFrameList.Count; i < max; i++)
         {
             GameObject topObj = null, bottomObj = null;
@@ -757,6 +778,19 @@
                 bottomObj.transform.localPosition = topObj.transform.localPosition - offset;
                 topIndex--;
             }
+            else
+            {
+                // Nothing crossed a marker, so later passes would find the same top and bottom rows
+                // and move nothing either.
+                break;
+            }
+        }
+
+        // Without a recycled row every frame still holds the entry it was given last time, so a
+        // plain scroll skips the sort and the refill.
+        if (!immediate && topIndex == startTopIndex)
+        {
+            return;
         }
 
         if (copyArray != null || copyArray.Length > 0)
